The phone row shows a country code beside a number field, but it offers no way to work with the phone number as a whole. A screen that needs the complete number has to join the two child views' texts itself, and one that has a stored number must cut the code off first. Let the row read and write the complete number in international form, ignoring punctuation and keeping a number from another country intact, and let it announce when that number changes. An empty field should read as empty. Existing screens that use the field directly must behave as before.

The row is made of two child views, and the only things it gives out are those views themselves, PhoneCodeTextView and PhoneNumberEditText. Init writes "+380" into the label, and the number field holds whatever was typed next to it. The number a person sees on screen, code and digits together, exists nowhere as a value. The customer agent view holder binds to PhoneNumberEditText, so what it works with is the field's own text, without the label's code.

That leaves the knowledge of the prefix in the wrong place. With "50 123 45 67" in the field, a caller who wants a complete number must read the label, read the field, remove the spaces and join them. In the other direction, assigning "+380501234567" to the field puts it beside a label that already says "+380", so the code appears twice. The row owns the prefix, so the joining and splitting belong here.

I want one string property, FullPhoneNumber, with a getter and a setter that share one helper. GetNumberWithoutCode keeps ASCII digits and a plus that comes before any digit, drops everything else, and then removes the row's own code if the result starts with it. The getter puts the code back and the setter writes the shortened form into the field. Because both go through the same rule, a value written and then read should come back in the same clean form. The literal "+380" becomes a constant, so the label and the helper cannot drift apart.

With "50 123 45 67" typed, the field's text is still exactly that, while FullPhoneNumber gives "+380501234567". Assigning "+380 (50) 123-45-67" to FullPhoneNumber leaves "501234567" in the field, and reading it back gives "+380501234567". If someone pastes "+380501234567" straight into the field, the field keeps the pasted text, but the property still gives the code only once.

An empty field needs its own answer. Joining blindly would yield "+380", which looks like a value and could be taken for a filled-in number. So the getter returns an empty string when no digits remain, and the same holds for a lone "+" or a bare "+380". Assigning null or an empty string clears a field that holds a number, which is what a binding to an unset value would want.

A number with another country's code is the awkward case. The row cannot tell where a foreign code ends, so I leave such a number whole in the field, plus included, and the getter returns it without prepending anything: "+48 12 345" reads as "+4812345". The label still shows "+380" beside it, which is not pretty, but the value is right. This depends on the field accepting a plus sign; if the layout limits it to digits, the plus could be lost on assignment, so that setting has to be checked. A number without a plus is always taken as the local part, so a national leading zero is kept as typed. Guessing at it would mean adding numbering rules to the row.

The setter must not get in the way of typing. In a two-way binding, each change probably comes back as an assignment, and rewriting the text would drop the user's spaces and move the caret. So the setter compares the cleaned number with what the field already holds and returns if they match. When it does write, it puts the caret at the end, using the length of the text the field actually accepted in case a filter shortens it.

For change reporting I add FullPhoneNumberChanged, a plain EventHandler. Its name follows the property-plus-Changed pattern that MvvmCross can probably pick up for two-way bindings, though I would confirm that when the first screen uses it. The row remembers the last number it announced and raises the event only when the complete number differs, so typing a space or a dash stays silent. It stores the new value before raising, so a handler that assigns the same number again does not cause a loop.

The text subscription follows the focus one: a weak subscription whose token is kept in a field and released in Dispose. A direct handler on AfterTextChanged would also work, but it would give one class two different lifetimes for events on the same child. As with the focus event, the event is looked up by name, so a linked release build is worth a check. The alternative of normalising the field's own text as it changes is one I reject, because it would alter what the existing binding on PhoneNumberEditText receives. Reading the complete number never touches the field.

Tests should pin the reading and writing examples above, the empty results for null, "+" and "+380", and the foreign number surviving a round trip. They should also check that assigning an equal number leaves the typed formatting alone, that a typed space raises nothing while a typed digit raises the event once, and that no event arrives after Dispose. One more check should confirm that text set directly on PhoneNumberEditText stays as it was set.

@@ -3,9 +3,11 @@
  * own background between a normal and a selected drawable as the number field gains or loses
  * focus. Every constructor runs Init. Init sets the normal background, inflates the layout, looks
  * up both child views, writes a fixed prefix into the code label and weakly subscribes to the
- * field's focus changes. Dispose releases that subscription.
+ * field's focus and text changes. Dispose releases both subscriptions. The complete number is
+ * read and written through FullPhoneNumber, and FullPhoneNumberChanged reports its changes.
  */
 using System;
+using System.Text;
 
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -26,6 +28,15 @@
         /// handler, and it is nulled there so a second Dispose finds nothing to release.
         /// </summary>
         private IDisposable _phoneNumberEditTextFocusChangedSubscription;
+
+        // Token of the weak text subscription, kept and released in the same way.
+        private IDisposable _phoneNumberEditTextAfterTextChangedSubscription;
+
+        // The prefix is a fixed literal and is not taken from attributes or settings.
+        private const string PhoneCode = "+380";
+
+        // The complete number as last announced, so that formatting alone raises no event.
+        private string _announcedFullPhoneNumber;
 
         protected AssistantPhoneView(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -55,12 +66,46 @@
         public TextView PhoneCodeTextView { get; private set; }
         public EditText PhoneNumberEditText { get; private set; }
 
+        /// <summary>
+        /// Raised after the user or the code changes the value of FullPhoneNumber.
+        /// </summary>
+        public event EventHandler FullPhoneNumberChanged;
+
+        /// <summary>
+        /// The complete number as a plus and digits, or an empty string when no number is entered.
+        /// A number with another country's code stays whole in the field, and a number without a
+        /// plus is taken as the part that follows the code label.
+        /// </summary>
+        public string FullPhoneNumber
+        {
+            get
+            {
+                string number = GetNumberWithoutCode(PhoneNumberEditText.Text);
+                return number.Length == 0 || number[0] == '+' ? number : PhoneCode + number;
+            }
+            set
+            {
+                string number = GetNumberWithoutCode(value);
+
+                // Rewriting an equal number would drop the typed formatting and move the caret.
+                if (number == GetNumberWithoutCode(PhoneNumberEditText.Text))
+                {
+                    return;
+                }
+
+                PhoneNumberEditText.Text = number;
+                PhoneNumberEditText.SetSelection(PhoneNumberEditText.Text.Length);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
                 _phoneNumberEditTextFocusChangedSubscription?.Dispose();
                 _phoneNumberEditTextFocusChangedSubscription = null;
+                _phoneNumberEditTextAfterTextChangedSubscription?.Dispose();
+                _phoneNumberEditTextAfterTextChangedSubscription = null;
             }
             base.Dispose(disposing);
         }
@@ -76,12 +121,13 @@
             PhoneCodeTextView = FindViewById<TextView>(Resource.Id.phone_code_text_view);
             PhoneNumberEditText = FindViewById<EditText>(Resource.Id.phone_number_edit_text);
 
-            // The prefix is a fixed literal here and is not taken from attributes or settings.
-            PhoneCodeTextView.Text = "+380";
+            PhoneCodeTextView.Text = PhoneCode;
+            _announcedFullPhoneNumber = FullPhoneNumber;
 
-            // A weak subscription means the field's event does not keep this view alive. The
+            // A weak subscription means the field's event does not keep this view alive. Each
             // returned token is the only handle for unsubscribing.
             _phoneNumberEditTextFocusChangedSubscription = PhoneNumberEditText.WeakSubscribe<EditText, View.FocusChangeEventArgs>(nameof(PhoneNumberEditText.FocusChange), OnPhoneNumberEditTextFocusChange);
+            _phoneNumberEditTextAfterTextChangedSubscription = PhoneNumberEditText.WeakSubscribe<EditText, Android.Text.AfterTextChangedEventArgs>(nameof(PhoneNumberEditText.AfterTextChanged), OnPhoneNumberEditTextAfterTextChanged);
         }
 
         private void OnPhoneNumberEditTextFocusChange(object sender, Android.Views.View.FocusChangeEventArgs e)
@@ -91,5 +137,38 @@
             int drawableId = e.HasFocus ? Resource.Drawable.phone_edit_field_bg_selected : Resource.Drawable.phone_edit_field_bg;
             Background = ResourcesCompat.GetDrawable(Resources, drawableId, null);
         }
+
+        private void OnPhoneNumberEditTextAfterTextChanged(object sender, Android.Text.AfterTextChangedEventArgs e)
+        {
+            string fullPhoneNumber = FullPhoneNumber;
+            if (fullPhoneNumber == _announcedFullPhoneNumber)
+            {
+                return;
+            }
+
+            _announcedFullPhoneNumber = fullPhoneNumber;
+            FullPhoneNumberChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        // Keeps the digits and a leading plus, then cuts off this view's own code.
+        private static string GetNumberWithoutCode(string text)
+        {
+            var builder = new StringBuilder();
+            foreach (char c in text ?? string.Empty)
+            {
+                if ((c >= '0' && c <= '9') || (c == '+' && builder.Length == 0))
+                {
+                    builder.Append(c);
+                }
+            }
+
+            string number = builder.ToString();
+            if (number.StartsWith(PhoneCode, StringComparison.Ordinal))
+            {
+                return number.Substring(PhoneCode.Length);
+            }
+
+            return number == "+" ? string.Empty : number;
+        }
     }
 }
